A single run of the automatic listings import queues a message for every seller account that is eligible at that moment, across all customers. After a fresh start, or when many accounts are enabled again, that puts the whole load on the queue at once, and operators have no way to spread it.

Let operators set an optional upper bound on accounts queued per run, through the setting AutoRunImportListings:MaxAccountsPerRun. Accounts over the bound must stay eligible for later runs, and the log should say how many are waiting. Initial setup must not be held back. Without a valid positive value, everything eligible is queued as today.

RunAsync asks GetAllUniqueCustomerIdsAsync for the customers and walks over all of them. Inside, each seller account passes two tests: it must not need re-authorization, and the function must not be disabled for its UserId. Whatever passes goes straight to InsertMessage_ImportListingsForUserAsync. Nothing between those tests and the insert looks at how much the run has already queued, so the size of the burst is simply the number of eligible accounts.

In steady state that is probably harmless, because the class comment says an account is disabled after each insert and later runs skip it. The burst comes when many accounts are eligible together: the first run after a start, or after AutoRunImportListingsForUserMessage has enabled a lot of them. A listings import is probably a heavy job for whatever consumes the queue, so an operator may reasonably want to spread it over several timer runs.

The disable mechanism already gives me most of what I need. If a run stops inserting after a certain number and leaves the remaining accounts alone, they are still enabled, and the next run finds them while skipping those already handled. I therefore need no stored cursor and no list of pending accounts. The one thing to be careful about is that an account over the bound must not be disabled, which is why the new check has to leave the account's turn before the insert and everything that follows it.

I considered a delay between inserts instead. It would stretch one run without limiting what it queues, and it would hold the timer invocation open. A bound per customer is another option, but the total would still grow with the number of customers, and the total is what matters here. A bound on the whole run is the simplest thing that controls the load. The value belongs in configuration because the constructor already receives an IConfiguration, and the right number depends on the installation rather than on the code.

In the run I keep a nullable count of free slots. When it is zero, the account is counted as waiting and skipped; otherwise one slot is taken and the insert goes ahead. A null count means no limit: comparing null with zero is false and decrementing null leaves null, so the unlimited path needs no separate branch. The slot is taken before the insert rather than after. That costs nothing, because an exception from the insert reaches the catch block and ends the run, so the count is never used again.

Take five eligible accounts and a value of 2. Under the present lines one run inserts five messages, since the setting does not exist. Under the new lines the first run starts with two slots, inserts two messages and reports three accounts waiting. If nothing else changes, the second run inserts two more and reports one, and the third inserts the last and reports nothing. With the setting absent, the slot count is null from the start and all five are inserted in one run, just as now.

Initial setup deserves an exception. The insert already passes context?.IsInInitialSetup, with false when there is no context, so the run can tell the two situations apart. During initial setup somebody is probably waiting for their listings to appear, and postponing part of them to a later timer run would look like a fault. I use the same expression to switch the limit off there. A run without a context counts as ordinary, and so does one with a context outside initial setup; both respect the limit.

Bad values need a decision. A missing or blank setting means no limit and deserves no remark. A value such as "abc", "0" or "-3" is a mistake, and I prefer to log a warning and run without a limit than to throw from the constructor, which would stop the function over an optional setting. Zero could be read as "queue nothing", but that would silently turn the import off, so I treat it as invalid too. The value is read once at construction, after _log is assigned so that the warning has somewhere to go; a changed setting takes effect with the next instance.

Two points remain to be checked. The approach relies on the disabled state surviving between runs. If that state lives in the instance and the host builds a new one for each trigger, a limited run would keep picking the same first accounts; today the same situation would requeue all of them. Also, accounts are taken in the order the customers come, so accounts early in that order that are enabled again very often could hold back later ones. A reasonable value makes that unlikely, and I do not think it justifies a rotation scheme now.

The background service refers to this class by name and to its task name as a string, and neither changes; the constructor parameters stay as they are as well. A test should pin down five eligible accounts with a limit of two across three runs, checking that the waiting accounts are not disabled. It should also cover a context in initial setup that queues all five despite the limit, and a missing, zero and non-numeric setting, each of which queues all five, with a warning only for the last two.

@@ -5,6 +5,9 @@
  * constructor routes AutoRunImportListingsForUserMessage from the weak-reference messenger into
  * EnableDisableFunction, which is how outside code can change that per-account state. The
  * no-argument RunAsync serves the timer and passes a null context.
+ * The optional setting AutoRunImportListings:MaxAccountsPerRun limits how many accounts one run
+ * queues. Accounts over the limit are left enabled, so later runs pick them up. A run in initial
+ * setup ignores the limit.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,6 +24,11 @@
 {
     public class AutoRunImportListingsForCustomer : BaseFunction, IWLTimerTriggeredAzureFunction
     {
+        private const string MaxAccountsPerRunSetting = "AutoRunImportListings:MaxAccountsPerRun";
+
+        // Null means that a run queues every eligible account.
+        private readonly int? _maxAccountsPerRun;
+
         public AutoRunImportListingsForCustomer(
             IDbManager db, 
             IStringLocalizer<WLWebApp.Resources.LocalizedMessages> localizer, 
@@ -31,6 +39,9 @@
             : base(db, localizer, configuration, loggerFactory, listingManager, api)
         {
             _log = GetLogger<AutoRunImportListingsForCustomer>();
+
+            // This comes after the logger is set, because an invalid value is logged.
+            _maxAccountsPerRun = ReadMaxAccountsPerRun(configuration);
 
             // The registration is weak, so this instance can still be collected while it is
             // subscribed.
@@ -56,6 +67,11 @@
                 // The key is computed once, because it does not depend on the customer.
                 var functionToCheck = nameof(AutoRunImportListingsForUserMessage);
 
+                // The slots are shared by all customers of this run. Null means no limit, which is
+                // always the case in initial setup.
+                int? freeSlots = (context?.IsInInitialSetup ?? false) ? null : _maxAccountsPerRun;
+                var waitingAccounts = 0;
+
                 foreach (var customerId in accountsToProcessByCustomerId.Keys)
                 {
                     var sellerAccounts = accountsToProcessByCustomerId[customerId];
@@ -71,6 +87,17 @@
                         {
                             if (!IsFunctionDisabledForeBayUserId(functionToCheck, account.UserId))
                             {
+                                if (freeSlots == 0)
+                                {
+                                    // The account is not disabled here, so a later run finds it
+                                    // again.
+                                    waitingAccounts++;
+                                    continue;
+                                }
+
+                                // Without a limit the value stays null.
+                                freeSlots--;
+
                                 // The literal false is passed as the fourth argument. Without a
                                 // context, initial setup is false.
                                 await api.InsertMessage_ImportListingsForUserAsync(customerId, account, $"{runTimeEnvironment}", false, context?.IsInInitialSetup ?? false).ConfigureAwait(false);
@@ -83,6 +110,12 @@
                         }
                     }
                 }
+
+                if (waitingAccounts > 0)
+                {
+                    _log?.LogInformation("Function {funcName} reached its limit of {maxAccounts} accounts per run, accounts waiting for a later run: {waitingAccounts}", nameof(AutoRunImportListingsForCustomer), _maxAccountsPerRun, waitingAccounts);
+                }
+
                 return;
             }
             catch (Exception ex)
@@ -93,5 +126,23 @@
                 _log?.LogError("{stackTrace}", ex.StackTrace);
             }
         }
+
+        private int? ReadMaxAccountsPerRun(IConfiguration configuration)
+        {
+            var settingValue = configuration?[MaxAccountsPerRunSetting];
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return null;
+            }
+
+            if (int.TryParse(settingValue, out var maxAccounts) && maxAccounts > 0)
+            {
+                return maxAccounts;
+            }
+
+            // The setting is optional, so a bad value does not stop the function.
+            _log?.LogWarning("Setting {settingName} is not a positive whole number: {settingValue}. No limit is applied.", MaxAccountsPerRunSetting, settingValue);
+            return null;
+        }
     }
 }
